FollowRedirects and MaxRedirects misread text that is not in the expected form. FollowRedirects throws FormatException on "1", "yes" or an empty value, and a null value turns redirects off. MaxRedirects turns unparsable or oversized text into a limit of 0, which nobody asked for.

FollowRedirects should understand 1/0, yes/no and on/off in any letter case besides true/false. For both settings, text that is blank, null or still unreadable should count as no setting: redirects followed, and the client's own limit. One mistyped value should not break a target's configuration. Readable values must keep their present results.

Both settings arrive as free text in ItemValue, and the two methods disagree about what to do when that text is not in the expected form. GetFollowRedirects hands it to Convert.ToBoolean, which knows only "true" and "false" and throws FormatException on anything else. GetMaxRedirects ignores the result of int.TryParse and returns whatever is left in ret, which is 0 after a failure. One method is too strict and the other invents a value.

The strict one does the more visible damage. ClientConfig assigns its followRedirect field straight from GetFollowRedirects, so a FormatException there probably prevents the whole configuration for that target from being built, over a setting that has a perfectly good default. "1", "yes" and an empty string all lead there. A null ItemValue takes yet another route: Convert.ToBoolean returns false for a null string, so a row with no value quietly switches redirects off.

The lenient one is harder to notice. Its return type is int?, and its own comment says null means the client's own limit. So the method already has a way to say that nothing usable is configured, and it uses it for a missing or blank setting. Only text that fails to parse falls through to 0, which is a real number with its own meaning. Someone who enters "99999999999" to get a practically unlimited count ends up with the smallest non-negative one. How the client treats 0 still has to be checked, but it is hardly what that person wants.

The rule I want is that text which cannot be read counts as text that is not there. For MaxRedirects that means testing the result of TryParse and returning null on failure. I consider clamping an oversized number to int.MaxValue, but that needs a second parse to tell overflow from plain rubbish, and it hands the client an extreme value it may not like. Null is already a value this method gives today, so ClientConfig has to cope with it anyway.

For FollowRedirects, falling back to the default is not enough by itself. If every text Convert.ToBoolean rejects simply became true, a person who writes "0" or "no" would get redirects followed, the opposite of a clear instruction. That would be worse than the exception. So the method first has to understand the usual switch words, and only what remains after that may count as unset. I settle on 1/yes/on and 0/no/off, a short list with no ambiguous members.

I put that reading into a small private method that returns bool?, with null for text that gives no answer. GetFollowRedirects then applies its own default with the ?? operator, so the word list and the default stay apart. Catching FormatException around the existing Convert.ToBoolean call is the other obvious route, but it uses an exception for an ordinary input and still leaves the null case giving false. bool.TryParse comes first in the helper, so everything that reads as true or false today, including other letter cases and surrounding spaces, goes on giving the same answer.

Taking concrete values for FollowRedirects: "no" throws FormatException under the present lines. Under the new ones bool.TryParse rejects it, the text is not blank, and the switch finds "no" and returns false, so redirects are off as written. " YES " also throws today; trimmed and lowered it becomes "yes" and gives true. An empty string goes from throwing to true, and a null value goes from false to true. That last one is a real change in result, and I accept it because the MaxRedirects method already treats a null or blank ItemValue as missing.

For MaxRedirects, "12" gives 12 before and after. "abc" and "99999999999" give 0 today and null afterwards. A written "0" still parses and still gives 0, so a deliberate zero is kept apart from a failed parse. Negative numbers parse as well and pass through just as they do now; whether they should is a separate question, and I leave it alone.

There is a cost to being lenient: "flase" no longer fails loudly and ends up following redirects. I think that is right for an optional setting with a documented default, and it matches how a missing value is treated. The comments have to move with the behaviour, since the present ones promise the FormatException and the zero. The summary at the top should also say that the defaults stand in for unreadable text.

Tests should pin each switch word in mixed case and with spaces around it, then null, empty, blank and unknown text giving true for FollowRedirects. For MaxRedirects they should hold "0" against "abc" and "99999999999", because the difference between 0 and null is the whole point there. "true", "False" and "12" belong in as well, to show that readable values keep their results. Lowering the text with ToLowerInvariant keeps the words independent of the machine's culture.

@@ -1,6 +1,7 @@
 /*
  * Reads per-target request settings through RequestSettingsCop, turns them into typed values with
- * fixed defaults, and supplies predicates that pick cookies, Windows and basic credentials, and
+ * fixed defaults, which also stand in for blank or unreadable text, and supplies predicates that
+ * pick cookies, Windows and basic credentials, and
  * client certificates. The predicates subclass FSharpFunc so they can be passed as F# function
  * values, and each keeps the value it compares against in a field.
  */
@@ -36,24 +37,26 @@
             {
                 return true;
             }
-            // Without a setting, redirects are followed. Otherwise Convert.ToBoolean accepts
-            // "true" or "false" in any letter case and throws FormatException on other text such
-            // as "1" or "yes".
-            return Convert.ToBoolean(setting.ItemValue);
+            // Without a setting, redirects are followed. The same holds for a setting whose text
+            // is blank or says neither yes nor no, such as "abc".
+            return ReadSwitch(setting.ItemValue) ?? true;
         }
 
         internal static int? GetMaxRedirects(string appliesTo)
         {
-            // Null means no setting or a blank one (the client's own limit); any other unparsable
-            // value gives zero.
+            // Null means the client's own limit. It is returned for a missing or blank setting and
+            // for text that is not an Int32, so a 0 always comes from a value that reads as 0.
             RequestSetupDTO setting = RequestSettingsCop.getSetting("MaxRedirects", appliesTo);
             if (setting == null || string.IsNullOrWhiteSpace(setting.ItemValue))
             {
                 return null;
             }
             int ret = 0;
-            // "12" gives 12, while "99999999999" overflows Int32 and also ends as 0.
-            int.TryParse(setting.ItemValue, out ret);
+            // "12" gives 12, while "abc" fails to parse and "99999999999" overflows Int32.
+            if (!int.TryParse(setting.ItemValue, out ret))
+            {
+                return null;
+            }
             return new int?(ret);
         }
 
@@ -173,5 +176,34 @@
                 return d.UseAsDefault && (d.AppliesTo == appliesTo || d.AppliesTo == "Global");
             }
         }
+
+        // Reads an on/off setting. Besides "true" and "false" it knows 1/0, yes/no and on/off, in
+        // any letter case and with spaces around them. Null means the text gives no answer, which
+        // leaves the default to the caller.
+        private static bool? ReadSwitch(string text)
+        {
+            bool ret;
+            if (bool.TryParse(text, out ret))
+            {
+                return ret;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
